Searching the Pokédex list behaves inconsistently. Text typed while the list is still loading is ignored: the full list appears when loading ends, even though the search box still shows the text. Text with stray spaces, such as " pika", matches nothing, and whitespace-only text empties the list. Setting the search text through the bound property does not filter at all, and there is no way to clear the search from the page model. The search text should always decide what the list shows, including across the initial load, and the page should offer a clear-search action.

The page model keeps two states for search that do not agree. `SearchText` has a setter that stores the value and raises property changed, and nothing else. The actual filtering lives in `HandleSearchTextChanged`, which reads `args.NewTextValue` from the `TextChanged` event and rebuilds `ListItems` from `_allItems`. The doc comment on `SearchTextChangedCommand` says this outright: filtering is driven by the event args, not by `SearchText`. So a view that binds `SearchText` two-way but does not wire the command never filters, and any code that sets `SearchText` has no visible effect on the list.

The second gap is the load. `Init` starts `LoadPokemonsAsync` without awaiting it. If the user types "char" before the load finishes, the command filters the still-empty `_allItems` and sets `ListItems` to an empty collection. When the load completes, its last line sets `ListItems` to the complete list. The search box still says "char", but every Pokémon is shown. The comment on `_allItems` presents this as safe, because the filter sees an empty list rather than null. It prevents a crash, but the search is still lost.

The third gap is whitespace. The check is `string.IsNullOrEmpty`, so "   " is treated as a real query. The lowered text "   " is then searched for inside each lowered name, which almost certainly leaves an empty list. A query of " pika" looks for a leading space followed by "pika" and finds nothing, though the user clearly meant "pika".

I want `SearchText` to be the single source of truth. Its setter does the filtering through one private method, `ApplySearchFilter`. The load calls the same method when it finishes, and the `TextChanged` command simply forwards `NewTextValue` into `SearchText`. I considered the reverse, keeping the command as the filter and having the setter and the load build fake event args. That would keep the dependency on event args and would need a `TextChangedEventArgs` built by hand from places that have no text change. Routing everything through the property is simpler. It also fits binding: if the search bar already pushed the value through a two-way binding, the command's assignment hits the existing `string.Equals` guard and returns, so the list is not rebuilt twice.

`ApplySearchFilter` keeps today's matching rule, a lowercase substring test on `Name`, with two differences. The emptiness test becomes `string.IsNullOrWhiteSpace`, exposed as `HasSearchText`, and the term is trimmed before lowering. With those lines, " pika" searches for "pika", and "   " restores the full list just as an empty box does. I keep `ToLower` rather than switching to a culture-invariant comparison, because changing how case folding works is not part of this request.

For the load, I add a `_isLoaded` flag. It is set in `LoadPokemonsAsync` right after `_allItems` is filled, and `ApplySearchFilter` returns early while it is false. The last line of the load becomes a call to `ApplySearchFilter` instead of a direct assignment of the full list. With "char" typed during loading, `ListItems` therefore stays null until the data arrives and then shows only the names containing "char". Without a search, the load produces the full list exactly as before, since whitespace-only or empty text takes the restore branch and copies `_allItems`.

This does change one observable detail. Previously, typing during the load replaced a null `ListItems` with an empty collection. Now `ListItems` stays null until the load ends. The `Init` comment already promises that `ListItems` stays null until then, so the new behaviour matches the comment better. I still reword that comment to say it holds even when text is typed meanwhile. The comment on `_allItems` describes the old safety argument, so it has to be rewritten: the field is only read once `_isLoaded` is set.

The clear action is a parameterless Xamarin.Forms `Command` exposed as `ClearSearchCommand`, since views must bind to it by that name. It sets `SearchText` to an empty string rather than null. Every `TextChanged` from a search bar reports a string, so an empty string keeps the bound control and the property agreeing. Its `CanExecute` is `HasSearchText`, and the `SearchText` setter calls `ChangeCanExecute` and raises property changed for `HasSearchText`. A clear button bound to either of them then enables and disables itself as the text changes. The setter raises these notifications before filtering, which keeps the order of effects easy to follow.

Edge cases: setting `SearchText` to the same value is still a no-op because of the existing ordinal guard, so no extra filtering or notifications happen. Setting it to null from "" is not equal, so it refilters to the full list, which is harmless. `HandleSearchTextChanged` still dereferences `args` as before; a null argument was never handled and I am not adding a guard for it. The toggle handler and `OnItemSelected` are untouched. Toggling a switch still does not reload or refilter, so a filtered list keeps the toggled row in place.

Threading stays as it is. `LoadPokemonsAsync` awaits without `ConfigureAwait(false)` inside it, so its continuation probably runs on the captured UI context, as the direct `ListItems` assignment already did. `ApplySearchFilter` runs in that same spot. The setter runs on whatever thread the binding or command uses, which is the UI thread for view interaction.

Callers are unaffected in what they pass. The tab registration with `AddTab<PokeDexPageModel>` and the test that resolves the page model with null init data both go through the same constructor and `Init`. The existing public members keep their names and types. `HasSearchText` and `ClearSearchCommand` are additions.

A test should pin down several things. Set `SearchText` to "bul" before the load completes and assert that `ListItems` holds only matching names afterwards, rather than the full list. Set `SearchText` to " BUL " and get the same result. Set it to "   " and assert that the full list is shown. Execute `ClearSearchCommand` after a search and check that `SearchText` is empty, the full list is back, and `CanExecute` is now false. Invoking `SearchTextChangedCommand` with event args should filter exactly as setting the property does.

@@ -22,8 +22,12 @@
         private readonly IUserCapturedDataRepository _userCapturedDataRepository;
         private readonly IPokemonRepository _pokemonRepository;
         private Command<TextChangedEventArgs> _searchTextChangedCommand;
-        // Starts empty, so a search typed before the load finishes filters nothing rather than null.
+        private Command _clearSearchCommand;
+        // Starts empty; it is only read once the load has filled it and set _isLoaded.
         private List<PokemonModel> _allItems = new List<PokemonModel>();
+        // False until LoadPokemonsAsync finishes. Text typed before then is kept in SearchText and
+        // applied by the load itself.
+        private bool _isLoaded;
         private string _searchText;
         private AsyncCommand<ToggleParameter> _myPokeDexToggledCommand;
 
@@ -38,12 +42,26 @@
                     return;
                 _searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(HasSearchText));
+                ClearSearchCommand.ChangeCanExecute();
+                // The setter is the single place that filters, so a bound search bar, the
+                // TextChanged command and the clear command all give the same list.
+                ApplySearchFilter();
             }
         }
 
         /// <summary>
-        /// Filtering is driven by this command's event args, not by SearchText, whose setter only
-        /// stores the value.
+        /// True when the search text holds something other than whitespace, i.e. when the list is
+        /// filtered (once loaded) and clearing would change it.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get => !string.IsNullOrWhiteSpace(_searchText);
+        }
+
+        /// <summary>
+        /// Forwards the event's new text to SearchText, whose setter does the filtering, for views
+        /// that wire TextChanged rather than binding the text.
         /// </summary>
         public Command<TextChangedEventArgs> SearchTextChangedCommand
         {
@@ -57,6 +75,16 @@
                 new AsyncCommand<ToggleParameter>(HandleMyPokedexToggled));
         }
 
+        /// <summary>
+        /// Empties the search text and so restores the full list. Disabled while there is no
+        /// search text to clear.
+        /// </summary>
+        public Command ClearSearchCommand
+        {
+            get => _clearSearchCommand ?? (_clearSearchCommand =
+                new Command(HandleClearSearch, () => HasSearchText));
+        }
+
         public PokeDexPageModel(IPokemonRepository pokemonRepository, IUserCapturedDataRepository userCapturedDataRepository)
         {
             _pokemonRepository = pokemonRepository;
@@ -66,7 +94,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // Not awaited. Until it finishes, ListItems stays null and _allItems stays empty.
+            // Not awaited. Until it finishes, ListItems stays null, even if search text is typed
+            // meanwhile; that text is applied when the load completes.
             LoadPokemonsAsync().ConfigureAwait(false);
         }
 
@@ -94,19 +123,32 @@
             // A separate copy, so each search starts from the full list and never from an already
             // filtered one.
             _allItems = new List<PokemonModel>(items);
-            ListItems = new ObservableCollection<PokemonModel>(items);
+            _isLoaded = true;
+            // Shows the full list, or only the matches if search text was typed while loading.
+            ApplySearchFilter();
         }
 
         private void HandleSearchTextChanged(TextChangedEventArgs args)
         {
-            // Null or empty text restores the full list.
-            if(string.IsNullOrEmpty(args.NewTextValue))
+            // Equal text (already pushed by a two-way binding) is ignored by the setter's guard.
+            SearchText = args.NewTextValue;
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Nothing to filter yet; LoadPokemonsAsync calls this again when it finishes.
+            if (!_isLoaded)
+                return;
+            // Null, empty or whitespace-only text restores the full list.
+            if (!HasSearchText)
             {
                 ListItems = new ObservableCollection<PokemonModel>(_allItems);
                 return;
             }
-            // Case-insensitive substring match on Name: typing "ABC" keeps a name "xabcx".
-            var items = _allItems.Where(p => p.Name.ToLower().Contains(args.NewTextValue.ToLower()));
+            // Case-insensitive substring match on Name, ignoring spaces around the text: typing
+            // " ABC " keeps a name "xabcx".
+            var term = _searchText.Trim().ToLower();
+            var items = _allItems.Where(p => p.Name.ToLower().Contains(term));
 
             ListItems = new ObservableCollection<PokemonModel>(items);
         }
@@ -120,5 +162,11 @@
             else
                 await _userCapturedDataRepository.RemovePokemon(parameter.Id);
         }
+
+        private void HandleClearSearch()
+        {
+            // Empty rather than null, matching what a search bar reports for an empty box.
+            SearchText = string.Empty;
+        }
     }
 }
